The left-aligned owner-drawn tab control paints every tab exactly alike: the same Control background and the same ControlText text, changed only by the hover color. Nothing marks which tab is selected, and there is no focus cue when the control is used from the keyboard, so users cannot tell which page is open. The selected tab should stand out with its own background and text color, both settable in the designer with sensible defaults. Changing them should repaint the selected tab at once, and the selected tab should show a focus rectangle while the control has focus.

Today the DrawItem handler starts each tab by filling e.Bounds with SystemBrushes.Control. It then draws the page text centred, using _HotBrush when HotTrack is on and e.Index equals _HotIndex, and SystemBrushes.ControlText otherwise. Nothing in the handler looks at SelectedIndex or at e.State. Because the control sets DrawMode to OwnerDrawFixed, the native tab control leaves all painting of the tab face to this handler. So the selected tab looks exactly like every other tab, and hover is the only visual difference the control ever produces.

Take three tabs with SelectedIndex 1 and the mouse over tab 2. Under the present lines, tabs 0 and 1 are painted identically: Control background with ControlText text. Tab 2 gets Control background with blue text. A user looking at the strip cannot tell that tab 1's page is the one showing. With the mouse outside the control, all three tabs are indistinguishable.

I want the selected tab to be a first-class part of this control's drawing, configured the way HotTrackColor already is. That means two new Appearance properties: a background color for the selected tab and a text color for it. Each is backed by a Color field and an owned SolidBrush, following the pattern that _HotColor and _HotBrush establish. I am deliberately not reaching for SystemBrushes here. Once a user-chosen color is possible, the control needs a brush of its own, and keeping one brush per color, rebuilt only when the color changes, avoids allocating brushes inside every paint.

For the defaults I pick SystemColors.Window for the selected background and SystemColors.ControlText for its text. On common themes Window differs from Control, so the selected tab stands out without any configuration, while its text keeps the normal color. I write the DefaultValue attributes as typeof(Color) with the system color name, so the designer can compare against and reset to the default.

The setters mirror HotTrackColor's. If the new color equals the old one, they do nothing. Otherwise they dispose the old brush, store the color and create the new brush. Unlike HotTrackColor, they then ask for a repaint. A selected tab is visible all the time, so changing its color without a repaint would leave stale pixels until something else invalidated the strip. The hot color only shows while hovering, so the existing setter gets away without this. I leave that setter alone because its behaviour is not what this work is about.

The repaint goes through a small private helper that invalidates only the selected tab's rectangle. It needs guards. GetTabRect throws for an index outside the tab range, and SelectedIndex is -1 when there are no pages. GetTabRect probably also forces the window handle into existence, which I do not want while InitializeComponent is still assigning properties. So the helper checks IsHandleCreated and that SelectedIndex lies in 0 to TabCount - 1 before calling Invalidate(GetTabRect(SelectedIndex)). With no handle there is nothing on screen to refresh, and the first real paint uses the new brushes anyway.

In DrawItem, I compute once whether e.Index equals SelectedIndex. I compare against SelectedIndex rather than testing DrawItemState.Selected, because the index is what the rest of the control already reasons in, and it does not depend on how the native control fills itemState. The background fill then uses _SelectedBrush for that tab and SystemBrushes.Control for the others. The conditional picks between a SolidBrush and a Brush, and C# resolves that to Brush through the implicit conversion.

For the text I have to decide which wins when the selected tab is also hot. I let hover win: the existing branch for HotTrack and _HotIndex stays first and unchanged, followed by a new branch for the selected tab using _SelectedTextBrush, then the original ControlText branch. This way hovering behaves exactly as before on every tab, and the selected background still shows under hot text. With the mouse on tab 1 in the earlier example, the new lines paint tab 1 with the Window background and blue text. Tabs 0 and 2 get Control background with ControlText text.

Keyboard use is the other half of "which tab is selected". After the text is drawn, and only for the selected tab, the handler calls e.DrawFocusRectangle() when e.State contains DrawItemState.Focus. DrawFocusRectangle also skips drawing when NoFocusRect is set, so the usual rule of hiding focus cues until the keyboard is used is respected. I expect the native tab control to report the focus state only while the control itself has focus. That still has to be checked at runtime, but the guard keeps the rectangle off unselected tabs regardless.

Disposal must cover the two new brushes. The Disposed handler currently disposes only _HotBrush, so I add _SelectedBrush.Dispose() and _SelectedTextBrush.Dispose() next to it. Both brushes are created in the constructor right after _HotBrush, so they are never null by the time either a setter or the Disposed handler touches them.

I considered deriving the selected look from existing properties, for example reusing HotTrackColor or the control's BackColor. That would tie two unrelated states together. It would also change what existing users of HotTrackColor see, so separate properties are the cleaner choice. I also considered a bold font for the selected tab. That would mean owning and rebuilding a Font whenever Font changes, which is more state than this feature needs.

What callers see changes in two ways. There are two new public properties under Appearance, and the default rendering changes: the selected tab now has the Window background and a focus rectangle when focused. No existing property, its default, the swapped ItemSize mapping or the hot-tracking logic changes. MouseMove and MouseLeave are untouched, so which tab counts as hot is decided exactly as before.

Selection changes themselves need no extra wiring. When SelectedIndex changes, the native tab control redraws the tabs whose state changed, which raises DrawItem for both the old and new selected tab. The new comparison against SelectedIndex then paints them correctly. I do not add a SelectedIndexChanged handler, because it would only duplicate that repaint.

A test should check four things. A freshly constructed control reports SystemColors.Window and SystemColors.ControlText for the two new properties. Setting either one to the same value keeps the same brush and does not throw before the handle exists. Setting a different value replaces the brush without touching _HotBrush. Disposing the control disposes all three brushes. A rendering check should draw a control with SelectedIndex 1 to a bitmap and confirm that tab 1's background pixel differs from tab 0's. With HotTrack on and _HotIndex also 1, tab 1's text should still come out in the hot color.

@@ -38,6 +38,25 @@
         /// </summary>
         private SolidBrush _HotBrush;
 
+        /// <summary>
+        /// Background color of the tab whose index equals SelectedIndex.
+        /// </summary>
+        private Color _SelectedColor;
+
+        /// <summary>
+        /// Owned by this control like _HotBrush: it is replaced whenever SelectedTabColor changes
+        /// and disposed in the Disposed handler.
+        /// </summary>
+        private SolidBrush _SelectedBrush;
+
+        private Color _SelectedTextColor;
+
+        /// <summary>
+        /// Owned by this control: it is replaced whenever SelectedTextColor changes and disposed in
+        /// the Disposed handler.
+        /// </summary>
+        private SolidBrush _SelectedTextBrush;
+
         public TabControlTalreNix()
         {
             Disposed += TabControlTalreNix_Disposed;
@@ -68,6 +87,14 @@
             _TabSize = new Size(73, 23);
 
             _HotBrush = new SolidBrush(_HotColor);
+
+            _SelectedColor = SystemColors.Window;
+
+            _SelectedBrush = new SolidBrush(_SelectedColor);
+
+            _SelectedTextColor = SystemColors.ControlText;
+
+            _SelectedTextBrush = new SolidBrush(_SelectedTextColor);
         }
 
         /// <summary>
@@ -157,6 +184,49 @@
             }
         }
 
+        [Description("Background color of the selected tab")]
+        [DefaultValue(typeof(Color), "Window")]
+        [Category("Appearance")]
+        public Color SelectedTabColor
+        {
+            get
+            {
+                return _SelectedColor;
+            }
+            set
+            {
+                if (!_SelectedColor.Equals(value))
+                {
+                    _SelectedBrush.Dispose();
+                    _SelectedColor = value;
+                    _SelectedBrush = new SolidBrush(value);
+                    // The selected tab is always visible, so it is repainted with the new brush.
+                    InvalidateSelectedTab();
+                }
+            }
+        }
+
+        [Description("Color of the selected tab's text when the mouse is not over it")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        [Category("Appearance")]
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return _SelectedTextColor;
+            }
+            set
+            {
+                if (!_SelectedTextColor.Equals(value))
+                {
+                    _SelectedTextBrush.Dispose();
+                    _SelectedTextColor = value;
+                    _SelectedTextBrush = new SolidBrush(value);
+                    InvalidateSelectedTab();
+                }
+            }
+        }
+
         [Description("The size of the tabs")]
         [DefaultValue("73, 23")]
         [Category("Appearance")]
@@ -178,16 +248,30 @@
             }
         }
 
+        private void InvalidateSelectedTab()
+        {
+            // GetTabRect throws for an index outside the tabs, and without a handle there is
+            // nothing on screen to repaint yet.
+            if (IsHandleCreated && SelectedIndex >= 0 && SelectedIndex < TabCount)
+            {
+                Invalidate(GetTabRect(SelectedIndex));
+            }
+        }
+
         private void TabControlTalreNix_Disposed(object sender, EventArgs e)
         {
             _HotBrush.Dispose();
+            _SelectedBrush.Dispose();
+            _SelectedTextBrush.Dispose();
         }
 
         private void TabControlTalreNix_DrawItem(object sender, DrawItemEventArgs e)
         {
+            bool selected = e.Index == SelectedIndex;
+
             // Clears the tab area first, since owner drawing paints over whatever was there
-            // before.
-            e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            // before; the selected tab gets its own background so it stands apart.
+            e.Graphics.FillRectangle(selected ? _SelectedBrush : SystemBrushes.Control, e.Bounds);
 
             StringFormat stringFormat = new StringFormat();
 
@@ -201,10 +285,21 @@
                 // If this tab is hot, draw with the "hot" color and the tab's font
                 e.Graphics.DrawString(TabPages[e.Index].Text, Font, _HotBrush, e.Bounds, stringFormat);
             }
+            else if (selected)
+            {
+                // The selected tab's text uses its own color unless the tab is also hot
+                e.Graphics.DrawString(TabPages[e.Index].Text, Font, _SelectedTextBrush, e.Bounds, stringFormat);
+            }
             else
             {
                 // Draw the text on the tab
                 e.Graphics.DrawString(TabPages[e.Index].Text, Font, SystemBrushes.ControlText, e.Bounds, stringFormat);
+            }
+
+            // Shows keyboard focus on the selected tab only while the control reports focus.
+            if (selected && (e.State & DrawItemState.Focus) == DrawItemState.Focus)
+            {
+                e.DrawFocusRectangle();
             }
 
             // A new StringFormat is created for every paint, so each one is disposed here.
